The device list needs a readable label for every device. Devices are often created with only a type, a connection string and a vendor, and no name. A view bound to `DeviceName` then shows an empty row, so two cameras or two power supplies look the same. Each device should show a one-line label that uses its name when it has one. Otherwise it falls back to type and vendor, followed by the connection. The label must refresh when those values change. `IsComPort` has the same refresh problem: it ignores `PortName` changes today, so bound COM-port indicators go stale.

The model is an ObservableObject. Every stored value is an [ObservableProperty] field, so setting `DeviceName`, `DeviceType`, `ConnectionInfo`, `VendorInfo` or `PortName` raises PropertyChanged for that property alone. The single derived value today is `IsComPort`, an expression-bodied property that reads `PortName`. Nothing raises a change notification for `IsComPort`. A view that binds to it reads it once and never again, even after the port name is set or cleared. That is a real display bug in the current lines.

The bigger gap is what a list of these devices shows. Devices are routinely created with only `DeviceType`, `ConnectionInfo` and sometimes `VendorInfo`, leaving `DeviceName` at its default `string.Empty`. A row or card bound to `DeviceName` is therefore blank. Two DC power supplies on different COM ports cannot be told apart. The information needed for a label is already on the object; nothing puts it together for display.

I want one read-only text property that a view can bind to instead of `DeviceName`. It returns `DeviceName` when that is not blank. Otherwise it builds a title from `DeviceType`, plus `VendorInfo` when present. It then appends `ConnectionInfo` in parentheses when that is not blank. For a device with `DeviceType = DcPower` and `ConnectionInfo = "COM7"`, the current lines give an empty `DeviceName` and so a blank label. The new `DisplayText` gives "DcPower (COM7)". For a device named "Main Supply" on "COM7", it gives "Main Supply (COM7)". Putting the connection in parentheses keeps the name first, which is what a user scans for, while still separating identical devices.

The code suggests another route: have each view compose the label with a multi-binding or a converter. I prefer the model. The same fallback is probably needed in more than one view: the device manager list, the preview list keyed off `IsAdded`, and possibly dialogs. Repeating the rule in markup would let the views drift apart. Setting `DeviceName` at every construction site would also work, but devices are built in several places and the fallback would still be missing wherever a name is forgotten. A computed property also changes nothing about stored data. `DeviceName` keeps its value and meaning, so existing bindings and callers see no difference.

Because the property is computed, it has to be refreshed by its inputs. The toolkit already provides `NotifyPropertyChangedFor` in the CommunityToolkit.Mvvm.ComponentModel namespace the file imports. I put `[NotifyPropertyChangedFor(nameof(DisplayText))]` on `_deviceName`, `_deviceType`, `_connectionInfo` and `_vendorInfo`. I put `[NotifyPropertyChangedFor(nameof(IsComPort))]` on `_portName`, which fixes the stale `IsComPort` binding with the same mechanism. The generated setters only raise when the value actually changes, so assigning the same value twice does not produce extra notifications.

Edge cases come from the string fields. They default to `string.Empty`, but an object initializer can still assign null. I use `string.IsNullOrWhiteSpace` for every check so that null, empty and whitespace-only all count as missing, and a name of "   " does not produce a label that looks blank. `DeviceType` is an enum, so its `ToString()` never yields an empty string. Even a fully unset device shows its default `DeviceType` value, never an empty label. If `VendorInfo` is present and `DeviceName` is empty, the title is the type and vendor separated by a space. I deliberately do not mix the vendor in when a name exists, because a user-chosen name should win.

Several doc comments need mending. The comment on `_deviceName` currently describes the [ObservableProperty] pattern in general rather than the field. I give it a proper caption and extend it to say that fields feeding the derived properties also notify them, so the attributes are explained where a reader first meets them. The comments for `ConnectionInfo` and `VendorInfo` gain a note that they appear in `DisplayText`. The `IsComPort` comment notes that it follows `PortName` changes. The existing note that vendor text carries no format rule stays, because it is still true.

Compatibility holds. No existing property is renamed or changes type or default. `UsbDeviceInfoExtended` derives from this class and will inherit `DisplayText`. If that subclass happened to define a member of the same name, the compiler would warn about hiding rather than fail. That is probably not the case, but it is worth checking. Construction sites that use object initializers with `DeviceType`, `ConnectionInfo` and `VendorInfo` compile as before and now also get a meaningful label.

Views still have to switch their item templates from `DeviceName` to `DisplayText` to benefit. That is a separate markup change in the UI project. The model change is the prerequisite, because it makes the binding correct and live.

A test should pin down the fallback order and the notifications. A device with only `DeviceType = DcPower` and `ConnectionInfo = "COM7"` should report "DcPower (COM7)". Setting `DeviceName` afterwards should replace the title while keeping the parenthesised connection. Subscribing to PropertyChanged and then setting `ConnectionInfo` should raise events for both "ConnectionInfo" and "DisplayText". Setting `PortName` from empty to "COM3" should raise "IsComPort", and `IsComPort` should then read true. A whitespace-only `DeviceName` should fall back as if it were empty.

@@ -11,22 +11,28 @@
 public partial class DeviceInfo : ObservableObject
 {
     /// <summary>
+    /// 设备名称
     /// Each [ObservableProperty] field makes a public property, such as DeviceName, that raises
-    /// PropertyChanged when it is set.
+    /// PropertyChanged when it is set. Fields that feed DisplayText or IsComPort also notify those
+    /// derived properties, so bound views refresh them as well.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string _deviceName = string.Empty;
     
     /// <summary>
     /// 设备类型（如Power、Camera等）
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private DeviceType _deviceType;
 
     /// <summary>
     /// 设备连接信息描述
+    /// Shown in parentheses after the title in DisplayText when it is not blank.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string _connectionInfo = string.Empty;
     
     /// <summary>
@@ -40,8 +46,10 @@
     /// Vendor text for display; this model places no format or length rule on it and defaults to an
     /// empty string rather than null.
     /// 生产厂商信息
+    /// Used next to the device type in DisplayText when DeviceName is blank.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string _vendorInfo = string.Empty;
 
     /// <summary>
@@ -77,12 +85,36 @@
     /// COM端口号
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsComPort))]
     private string _portName = string.Empty;
 
     /// <summary>
     /// 指示设备是否通过COM口连接
+    /// Change notifications follow PortName, so bound indicators stay current.
     /// </summary>
     public bool IsComPort => !string.IsNullOrEmpty(PortName);
+
+    /// <summary>
+    /// 列表显示文本
+    /// One-line label for lists and cards: DeviceName when it is set, otherwise the device type
+    /// followed by VendorInfo when present, with ConnectionInfo appended in parentheses so that
+    /// devices of the same type stay distinguishable.
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            var title = !string.IsNullOrWhiteSpace(DeviceName)
+                ? DeviceName
+                : string.IsNullOrWhiteSpace(VendorInfo)
+                    ? DeviceType.ToString()
+                    : $"{DeviceType} {VendorInfo}";
+
+            return string.IsNullOrWhiteSpace(ConnectionInfo)
+                ? title
+                : $"{title} ({ConnectionInfo})";
+        }
+    }
 
     /// <summary>
     /// 波特率
